DisconnectProject only takes a complete byte array and hands back a complete byte array, so converting something large means holding the whole input and whole output in memory, even when the data comes from one stream and is bound for another. Please let callers pass DisconnectProject a readable source stream and a writable target stream instead, with memory use that does not grow with the length of the data. The target should receive the converted data followed by the final bytes, and both streams should stay open. The byte array form must keep giving the results it gives today.

DisconnectProject is the method that runs a conversion from start to finish: it passes the entire array to LoadDrive, puts that output into a MemoryStream, appends what IncreaseFunction returns, and hands back stream.ToArray(). The joining is already stream work, but the stream is private to the method. A caller with a file on either side has to read everything into an array first and then write a finished array out afterwards.

The cost is easy to see from the body. The input array, the head array from LoadDrive, the contents of the MemoryStream and the copy made by ToArray are all separate buffers, and apart from the small tail each probably has about the size of the data. For a ten megabyte input that is roughly forty megabytes live at the moment of return. None of that is needed by the conversion itself, because LoadDrive also accepts an offset and a count, and IncreaseFunction is a separate step that collects what remains.

So I add an overload of DisconnectProject that takes a source and a target stream. It reads into one 4096-byte array, sends each filled part through LoadDrive, writes the output straight to the target, and calls IncreaseFunction once after the source is exhausted. A caller could build this loop from LoadDrive and IncreaseFunction, but would then have to remember the null result and the closing step. Keeping that order inside this class is the point of DisconnectProject, so the stream form belongs under the same name.

The null case matters more here than before. LoadDrive returns null whenever FreeQueue reports no output, and with short pieces that is probably an ordinary event. Rather than repeat the check in two methods, I move it into a private helper, WriteDrive, which both forms use. For the array form this is the same LoadDrive call with the same offset and length, the same skip on null or empty output, and the same tail afterwards, so its result is unchanged.

Take a source of 10000 bytes. The array form makes a single LoadDrive call with a count of 10000. The stream form, if every read fills the array, makes calls with counts of 4096, 4096 and 1808, then writes the tail. Now take a 10-byte source for which FreeQueue reports zero: head is null in both forms, nothing is written for it, and the output is just the tail.

Stream.Read may return fewer bytes than requested before the end, so the loop must stop only on zero and must pass the count actually read, never the array length. An empty source skips the loop entirely and still gets its tail, whereas the array form calls LoadDrive with a count of zero; I expect the same output, but it is worth confirming. Reading begins at the source's current position, and I neither rewind, flush nor dispose either stream, since the caller owns them.

Two assumptions about the provider need checking. It has to carry its state from one LoadDrive call to the next, which the split between LoadDrive and IncreaseFunction strongly suggests. It must also not keep a reference to the input array after a call, because I reuse that array for the next read. In addition, each head array is written at its full length, just as the array form does today, so the size FreeQueue reports has to be exact for every piece, not only for a single large one.

Tests should compare the stream form with the array form on separately built, identically configured instances, for lengths of 0, 1, 4095, 4096, 4097 and 10000. One case should use a source that returns only a few bytes per read, so short reads and null heads are both exercised. Another should confirm that both streams are still usable afterwards. The header comment describes DisconnectProject purely as a join of two results, so I extend it to cover the stream form too.

@@ -2,7 +2,9 @@
  * Wraps one ImageProvider that the constructor creates and sets up, then uses it to turn byte
  * arrays into output. LoadDrive sizes its result with FreeQueue and fills it with CopyImage.
  * IncreaseFunction collects the remaining bytes through NavigateEditor and CheckEmulator.
- * DisconnectProject joins the two results, with the LoadDrive output first.
+ * DisconnectProject joins the two results, with the LoadDrive output first. Given two streams, it
+ * reads the source to its end in pieces, writes the LoadDrive output of each piece to the target
+ * and finishes with the IncreaseFunction bytes.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -11,6 +13,9 @@
 
 namespace MivaFen.Uwp {
     internal class PackageScope {
+        // Most bytes read from a source stream at a time by the stream form of DisconnectProject.
+        private const int ChunkSize = 4096;
+
         private ImageProvider activeCategory;
         public PackageScope(bool activeCategory, byte[] nextLine, byte[] manager) {
             this.activeCategory = new ImageProvider();
@@ -38,6 +43,16 @@
 
             return output;
         }
+        // Runs one range through LoadDrive and writes its output to target.
+        private void WriteDrive(byte[] source, int offset, int count, System.IO.Stream target) {
+            byte[] head = LoadDrive(source, offset, count);
+            // head is null whenever FreeQueue reported no output for this range.
+            if (head != null) {
+                if (head.Length > 0) {
+                    target.Write(head, 0, head.Length);
+                }
+            }
+        }
         internal byte[] IncreaseFunction() {
             byte[] buffer = new byte[activeCategory.NavigateEditor(0)];
             int length = 0;
@@ -51,15 +66,21 @@
             }
             return buffer;
         }
+        // Reads source from its current position to its end. Both streams belong to the caller and
+        // are left open.
+        internal void DisconnectProject(System.IO.Stream source, System.IO.Stream target) {
+            byte[] chunk = new byte[ChunkSize];
+            int read;
+            // Read may return fewer bytes than asked for, so only a result of zero ends the loop.
+            while ((read = source.Read(chunk, 0, chunk.Length)) > 0) {
+                WriteDrive(chunk, 0, read, target);
+            }
+            byte[] tail = IncreaseFunction();
+            target.Write(tail, 0, tail.Length);
+        }
         internal byte[] DisconnectProject(byte[] activeCategory) {
             using (System.IO.MemoryStream stream = new System.IO.MemoryStream()) {
-                byte[] head = LoadDrive(activeCategory, 0, activeCategory.Length);
-                // head is null whenever FreeQueue reported no output for this input.
-                if (head != null) {
-                    if (head.Length > 0) {
-                        stream.Write(head, 0, head.Length);
-                    }
-                }
+                WriteDrive(activeCategory, 0, activeCategory.Length, stream);
                 byte[] tail = IncreaseFunction();
                 stream.Write(tail, 0, tail.Length);
                 return stream.ToArray();
